Four of the miner's tools, the diamond, devil's and angel's pick axes and the shovel, can hit tiles other than the one they strike. Each works out where those tiles are for itself, with the same coordinate stepping written out again every time, and the sideways arithmetic exists in two copies. A correction to one tool can easily miss the others, and a new tool with extra reach means copying it all again. Finding and hitting extra tiles should be defined once for all four. Play must not change: same tiles, order, damage and odds.

Four tools in this code reach past the tile they strike, and each does it by hand. The pattern is always the same: copy TileX and TileY into locals, let miner.Screen.InDirection move them, ask miner.Screen.GetTile for whatever is there, and pass that to base.DealDamage. DiamondPickAxeTool and ShovelTool do it once, DevilsPickAxeTool twice, and AngelsPickAxeTool twice for the sides and then again in a loop for the tiles ahead.

The worst of the repetition is the sideways hit. DevilsPickAxeTool and AngelsPickAxeTool both compute right as the direction plus 5 modulo 4 and left as the direction plus 3 modulo 4, and both then run the same two lookups. Only the devil's copy explains the arithmetic, and only it explains why x and y have to be set back to the struck tile before the left step. The angel's copy has the same trap with no warning beside it: whoever drops that reset sends the left step off from the right-hand tile, which probably leads straight back to the struck tile.

So what is missing is a vocabulary for reach. A tool should be able to say that it hits the sides, or the tile two beyond, without carrying mutable coordinates around. I want three operations: find the tile a given distance away in a direction, hit that tile, and hit both sides. Each tool then keeps only its own decision about when to reach and how far.

These belong in an abstract class between MinerTool and the four tools, which I call ReachingMinerTool. A static helper that only finds tiles is the obvious alternative, and it would remove the coordinate stepping, but it could not deliver the hit, because DealDamage is protected. Every tool would still pair a lookup with a damage call, and the right and left pair would still be spelled out in two places. An intermediate class can do both halves.

Another option the code suggests is to let AngelsPickAxeTool derive from DevilsPickAxeTool, since its DealDamage begins with exactly the same hits. I decide against that. The angel's tool would then be a devil's tool to any type test, and its construction would run the devil's constructor first, loading a texture it never shows. Sharing a capability is a better fit than claiming one tool is a kind of the other.

The most important detail is which DealDamage the shared hit calls. It has to be base.DealDamage from inside ReachingMinerTool, which goes to MinerTool's implementation no matter what the concrete tool overrides. A plain DealDamage call would be virtual and land back in the override of, say, DevilsPickAxeTool, so a side tile would hit its own sides, those would hit theirs, and the recursion would have nothing to stop it. That is easy to get wrong later, so it deserves a comment on the method itself.

Take a devil's swing with direction value 0. At present right is 5 modulo 4, which is 1, and left is 3 modulo 4, which is 3, so the struck tile is damaged first, then the neighbour in direction 1, then the one in direction 3. HitSides does the same sums and calls HitBeyond with distance 1 for right and then left, so the same two tiles are hit in the same order. For direction 3 the values are 0 and 2, before and after alike. The direction handed to DealDamage is still the sideways one and not the swing direction, as it is now.

For the angel's forward hits, the present loop keeps x and y alive across its three passes, so the third lookup happens after three calls to InDirection from the struck tile. In the new form the loop counts distance from 1 to 3 and each pass starts again at the struck tile: distance 3 makes three InDirection calls and then one GetTile call. The tiles reached are the same, 1, 2 and 3 beyond. The cost is six small steps in total where there are three today, which is nothing for one swing in ten.

That restart rests on two assumptions. InDirection probably does nothing except move the two coordinates it receives by reference, so extra calls are harmless. The struck tile's TileX and TileY also have to stay put while the tiles ahead take damage. The sideways code already reads them a second time after the right-hand hit, so it leans on the same thing, but both points are worth a quick check against the screen and tile classes.

Lookup timing matters more than it first appears. Today each neighbour is fetched only after the previous hit has been dealt, so if a hit alters the board, the next GetTile sees the altered board. Gathering all the targets in a list first and then striking them would look tidy but could change results, for example if one of the hits sets off something that replaces its neighbours. HitBeyond does one lookup and one hit per call, so lookups and hits stay interleaved as they are.

The diamond pick axe needs slightly different treatment, because its second hit is conditional: the next tile has to be a GemMinerTile or a PurpleGemMinerTile as well. It cannot simply call HitBeyond, which strikes whatever it finds. It asks GetTileBeyond for the tile at distance 1 and keeps its own test and its own base.DealDamage call. That is the reason for having the lookup as a separate operation and not burying it inside the hit. The gem rule itself is this tool's business and stays with it.

The shovel is the simplest case. It reads tile.IsSolid after the first hit has landed and, if the tile is no longer solid, digs on into the one behind. That condition stays where it is and its body becomes a single HitBeyond call with distance 1. The chance roll in the angel's tool likewise stays after both side hits, so the random draw happens at the same moment in a swing as it does now. The comment there that speaks of x and y advancing through the loop would no longer be true, so it has to speak of the distance.

Nothing should change for the code that creates these tools. CoinMinerScreen builds each of them with itself as the only argument and stores the result in _minerTool. The constructors keep that shape, and all four classes are still MinerTools, only with one more class in between. Since the new class is abstract, it does not need to supply swing timing or damage; those stay with each concrete tool.

A test should pin down which tiles are hit and in what order, using a small board that records damage. For the devil's tool, every one of the four directions should give exactly three hits: struck, right, left. For the angel's tool the chance needs controlling, with three hits when it fails and six when it succeeds, the last three at distances 1, 2 and 3. The diamond tool should hit twice for two gems in a row and once for a gem followed by plain rock. The shovel should go on only when the first tile stops being solid. A count above those numbers would reveal the recursion mistake at once.

@@ -62,75 +62,70 @@
 		protected override float SwingDelay { get { return .075f; } }
 	}
 
-	public class DiamondPickAxeTool : MinerTool
-	{
-		public DiamondPickAxeTool(CoinMinerScreen screen)
-			: base(screen)
-		{
-			Frame = new Frame(screen.Content.Load<Texture2D>("Images\\CoinMiner\\axe3"), new Vector2(24, 48));
-		}
-
-		protected override void DealDamage(MinerTile tile, MinerDirection direction, Miner miner)
-		{
-			base.DealDamage(tile, direction, miner);
-
-			// The extra hit lands only when both the struck tile and the next tile in the same
-			// direction are gem tiles, and it uses the same AttackDamage.
-			if (tile is GemMinerTile || tile is PurpleGemMinerTile)
-			{
-				int x = tile.TileX;
-				int y = tile.TileY;
-
+	/// <summary>
+	/// A tool whose hit can carry on to tiles around the struck one.
+	/// </summary>
+	public abstract class ReachingMinerTool : MinerTool
+	{
+		protected ReachingMinerTool(CoinMinerScreen screen)
+			: base(screen)
+		{
+		}
+
+		protected MinerTile GetTileBeyond(MinerTile tile, MinerDirection direction, int distance, Miner miner)
+		{
+			int x = tile.TileX;
+			int y = tile.TileY;
+
+			for (int i = 0; i < distance; ++i)
 				miner.Screen.InDirection(direction, ref x, ref y);
 
-				MinerTile next = miner.Screen.GetTile(x, y);
-				if (next is GemMinerTile || next is PurpleGemMinerTile)
-				{
-					base.DealDamage(next, direction, miner);
-				}
-			}
-		}
-
-		protected override double SwingDuration { get { return .1 * Screen.SpeedModifier; } }
-
-		protected override int AttackDamage { get { return 5 + Screen.StrengthModifier; } }
-
-		protected override float SwingDelay { get { return .05f; } }
-	}
-
-	public class DevilsPickAxeTool : MinerTool
-	{
-		public DevilsPickAxeTool(CoinMinerScreen screen)
-			: base(screen)
-		{
-			Frame = new Frame(screen.Content.Load<Texture2D>("Images\\CoinMiner\\axe4"), new Vector2(24, 48));
-		}
-
-		protected override void DealDamage(MinerTile tile, MinerDirection direction, Miner miner)
-		{
-			base.DealDamage(tile, direction, miner);
-
+			return miner.Screen.GetTile(x, y);
+		}
+
+		/// <summary>
+		/// This calls base.DealDamage, so an extra hit never sets off further extra hits.
+		/// </summary>
+		protected void HitBeyond(MinerTile tile, MinerDirection direction, int distance, Miner miner)
+		{
+			base.DealDamage(GetTileBeyond(tile, direction, distance, miner), direction, miner);
+		}
+
+		protected void HitSides(MinerTile tile, MinerDirection direction, Miner miner)
+		{
 			// Adding 5 or 3 modulo 4 gives the enum values one above and one below the attack
 			// direction. Direction 0 yields right 1 and left 3; direction 3 yields right 0 and
 			// left 2.
 			MinerDirection right = (MinerDirection)(((int)direction + 5) % 4);
 			MinerDirection left = (MinerDirection)(((int)direction + 3) % 4);
 
-			int x = tile.TileX;
-			int y = tile.TileY;
-
-			miner.Screen.InDirection(right, ref x, ref y);
-			MinerTile rightTile = miner.Screen.GetTile(x, y);
-			base.DealDamage(rightTile, right, miner);
-
-			// Resetting to the struck tile makes the left step start from it rather than from the
-			// right-hand tile.
-			x = tile.TileX;
-			y = tile.TileY;
-
-			miner.Screen.InDirection(left, ref x, ref y);
-			MinerTile leftTile = miner.Screen.GetTile(x, y);
-			base.DealDamage(leftTile, left, miner);
+			HitBeyond(tile, right, 1, miner);
+			HitBeyond(tile, left, 1, miner);
+		}
+	}
+
+	public class DiamondPickAxeTool : ReachingMinerTool
+	{
+		public DiamondPickAxeTool(CoinMinerScreen screen)
+			: base(screen)
+		{
+			Frame = new Frame(screen.Content.Load<Texture2D>("Images\\CoinMiner\\axe3"), new Vector2(24, 48));
+		}
+
+		protected override void DealDamage(MinerTile tile, MinerDirection direction, Miner miner)
+		{
+			base.DealDamage(tile, direction, miner);
+
+			// The extra hit lands only when both the struck tile and the next tile in the same
+			// direction are gem tiles, and it uses the same AttackDamage.
+			if (tile is GemMinerTile || tile is PurpleGemMinerTile)
+			{
+				MinerTile next = GetTileBeyond(tile, direction, 1, miner);
+				if (next is GemMinerTile || next is PurpleGemMinerTile)
+				{
+					base.DealDamage(next, direction, miner);
+				}
+			}
 		}
 
 		protected override double SwingDuration { get { return .1 * Screen.SpeedModifier; } }
@@ -140,7 +135,29 @@
 		protected override float SwingDelay { get { return .05f; } }
 	}
 
-	public class AngelsPickAxeTool : MinerTool
+	public class DevilsPickAxeTool : ReachingMinerTool
+	{
+		public DevilsPickAxeTool(CoinMinerScreen screen)
+			: base(screen)
+		{
+			Frame = new Frame(screen.Content.Load<Texture2D>("Images\\CoinMiner\\axe4"), new Vector2(24, 48));
+		}
+
+		protected override void DealDamage(MinerTile tile, MinerDirection direction, Miner miner)
+		{
+			base.DealDamage(tile, direction, miner);
+
+			HitSides(tile, direction, miner);
+		}
+
+		protected override double SwingDuration { get { return .1 * Screen.SpeedModifier; } }
+
+		protected override int AttackDamage { get { return 5 + Screen.StrengthModifier; } }
+
+		protected override float SwingDelay { get { return .05f; } }
+	}
+
+	public class AngelsPickAxeTool : ReachingMinerTool
 	{
 		public AngelsPickAxeTool(CoinMinerScreen screen)
 			: base(screen)
@@ -152,37 +169,15 @@
 		{
 			base.DealDamage(tile, direction, miner);
 
-			MinerDirection right = (MinerDirection)(((int)direction + 5) % 4);
-			MinerDirection left = (MinerDirection)(((int)direction + 3) % 4);
-
-			int x = tile.TileX;
-			int y = tile.TileY;
-
-			miner.Screen.InDirection(right, ref x, ref y);
-			MinerTile rightTile = miner.Screen.GetTile(x, y);
-			base.DealDamage(rightTile, right, miner);
-
-			x = tile.TileX;
-			y = tile.TileY;
-
-			miner.Screen.InDirection(left, ref x, ref y);
-			MinerTile leftTile = miner.Screen.GetTile(x, y);
-			base.DealDamage(leftTile, left, miner);
+			HitSides(tile, direction, miner);
 
 			// When MathUtil.RandomBool(.1f) returns true, three more tiles straight ahead are each
-			// hit once. x and y keep advancing through the loop, so the hits land 1, 2 and 3 tiles
+			// hit once. The distance counts from the struck tile, so the hits land 1, 2 and 3 tiles
 			// beyond the struck tile.
 			if (MathUtil.RandomBool(.1f))
 			{
-				x = tile.TileX;
-				y = tile.TileY;
-
-				for (int i = 0; i < 3; ++i)
-				{
-					miner.Screen.InDirection(direction, ref x, ref y);
-					MinerTile aheadTile = miner.Screen.GetTile(x, y);
-					base.DealDamage(aheadTile, direction, miner);
-				}
+				for (int distance = 1; distance <= 3; ++distance)
+					HitBeyond(tile, direction, distance, miner);
 			}
 		}
 
@@ -226,7 +221,7 @@
 		protected override float SwingDelay { get { return 0; } }
 	}
 
-	public class ShovelTool : MinerTool
+	public class ShovelTool : ReachingMinerTool
 	{
 		public ShovelTool(CoinMinerScreen screen)
 			: base(screen)
@@ -292,14 +287,7 @@
 			// dig carry on to the next tile in the same direction.
 			if (!tile.IsSolid)
 			{
-				int x = tile.TileX;
-				int y = tile.TileY;
-
-				miner.Screen.InDirection(direction, ref x, ref y);
-
-				var nextTile = miner.Screen.GetTile(x, y);
-
-				base.DealDamage(nextTile, direction, miner);
+				HitBeyond(tile, direction, 1, miner);
 			}
 		}
 
